A newly created card, player or activity state object carries collections that are null, so counting, enumerating or adding to them throws until some caller has assigned one. "No entries yet" is a normal state for rank skills, shown cards, online reward items, award states and welfare tasks, and it should not crash the reader. Every dictionary and list in these holders should be usable and empty from the moment its object exists. Callers that assign their own collection must keep working. Code that compares one of these collections with null will see a difference, which is intended.

These classes are plain holders, and none of their collection fields has an initial value. The header comment says so outright: every Dictionary and List starts null until a caller assigns one. The summary on online_items_ repeats it as an obligation, that the field must be assigned before items are added or looked up. So the type hands out an object that looks complete but is only half built, and the duty to finish it rests on whoever creates it. Nothing enforces that duty, and forgetting it shows up only when some other code reads the field.

The cause is that null and "no entries" are treated as two states although the holders give them no separate meaning. GatherCardData and TimeLimitedLoginData each have an open_ field beside award_states, so whether the activity is running is already carried by its own value. A null award_states adds no information to that. It only makes the first count, loop or Add throw a NullReferenceException.

Take a fresh OnlineRewardData. Today online_items_.Count throws, and so does online_items_.Add(1, item). With an empty dictionary from the start, Count gives 0, and after that Add it gives 1. Likewise, on a fresh TimeLimitedLoginData, award_states.TryGetValue(3, out state) throws today; afterwards it returns false and leaves state at 0. A foreach over cards_ on a fresh ShowGamePlayer throws today and simply runs zero times afterwards.

I want to put the initial value on the field declarations. The other route is to leave the fields null and have each reader test for it, but that spreads one missing assignment over every place that reads the data, and the next reader can forget again. Turning the fields into lazily created properties would also work for most reads, but it changes public fields into something that can no longer be passed by ref, and it brings behaviour into classes that are meant to have none. A field initialiser keeps the same names, types and access. I also leave the fields writable, because a caller that builds its own dictionary and assigns it has to go on compiling and getting exactly that dictionary.

All six collections should follow the same rule: official_rank_skill_, cards_, online_items_, the two award_states and tasks_status_. If I covered only the activity state, the header would have to list which collections are safe and which are not, and that is precisely the sort of detail people get wrong. Single object references are a different matter. There is no neutral empty value for a card or a skill, so those stay null until assigned, and the header should say that too.

There is a limit to what this solves. The lobby reads rewardData.online_items_[i].rec_status_, and the challenge code writes through card.official_rank_skill_[skill_slot].skill_data_. Both use the indexer, and on a Dictionary that still throws for a key that is absent, now as a KeyNotFoundException instead of a NullReferenceException. I don't want to hide that, since a missing key there probably means the entry was never received. The comments should promise only that counting, enumerating and adding are safe, and say that an absent key still fails.

The visible difference is for code that compares one of these fields with null, for instance to ask whether data has arrived yet. Such a test would now find an object and take the other branch. I have to check the callers for that before merging; Count is the right question wherever one turns up. The other cost is small: a caller that assigns its own collection straight away discards the empty one that came with the object.

A test should create each of the six holders with no further setup and assert that every collection is non-null with a Count of 0. It should add one entry to one instance and check that a second instance of the same class still reports 0, so that nobody later makes the collection shared. Finally it should assign a prepared dictionary to online_items_ and confirm the field returns that same reference.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders with public fields and no behaviour of their own: shown cards and players,
  * online reward, gather card, time-limited login and Monday welfare activity state, activity time
- * windows and per-card challenge stats. No field is initialised here, so every Dictionary and List
- * starts null until a caller assigns one.
+ * windows and per-card challenge stats. Every Dictionary and List starts empty, so a holder that has
+ * received no entries yet can be counted, enumerated and added to; a caller may still assign its own.
+ * No other field is initialised here, so single object references start null until a caller assigns
+ * one.
  */
 using System.Collections.Generic;
 using System;
@@ -29,8 +31,10 @@
     public GameClient.UnitSkill defualt_skill_;
     /// <summary>
     /// Keyed by skill slot, so a shown card holds at most one skill per slot.
+    /// Starts empty; indexing a slot that was never added still throws.
     /// </summary>
-    public Dictionary<GameClient.ESkillSlot, GameClient.UnitSkill> official_rank_skill_;
+    public Dictionary<GameClient.ESkillSlot, GameClient.UnitSkill> official_rank_skill_ =
+        new Dictionary<GameClient.ESkillSlot, GameClient.UnitSkill>();
     public GameClient.SGameCard game_card_;
     public string cardName_;
     public RuneBag rune_bag_;
@@ -39,7 +43,10 @@
 public class ShowGamePlayer
 {
     public string player_name_;
-    public List<ShowGameCard> cards_;
+    /// <summary>
+    /// Starts empty, which stands for a player with no cards to show.
+    /// </summary>
+    public List<ShowGameCard> cards_ = new List<ShowGameCard>();
 }
 
 #region Activity
@@ -55,23 +62,31 @@
     public int total_online_time_;
     public int online_sys_status_;
     /// <summary>
-    /// Starts null and must be assigned before items are added or looked up.
+    /// Starts empty, so items can be added at once.
+    /// Indexing a key that was never added still throws.
     /// </summary>
-    public Dictionary<int, OnlineRewardStatusItem> online_items_;
+    public Dictionary<int, OnlineRewardStatusItem> online_items_ =
+        new Dictionary<int, OnlineRewardStatusItem>();
 }
 
 public class GatherCardData
 {
     public int open_;
     public Int64 end_time_;
-    public Dictionary<int, int> award_states;
+    /// <summary>
+    /// Starts empty: no award state is known yet. Whether the activity runs is told by open_.
+    /// </summary>
+    public Dictionary<int, int> award_states = new Dictionary<int, int>();
 }
 
 public class TimeLimitedLoginData
 {
     public int open_;
     public int login_days_;
-    public Dictionary<int, int> award_states;
+    /// <summary>
+    /// Starts empty: no award state is known yet. Whether the activity runs is told by open_.
+    /// </summary>
+    public Dictionary<int, int> award_states = new Dictionary<int, int>();
     public Int64 end_time_;
 }
 
@@ -81,7 +96,12 @@
     public Int64 activity_end_time_;
     public int sys_status_;
     public int activity_sub_id_;
-    public Dictionary<int, GameClient.OnedayWelfareInfo> tasks_status_;
+    /// <summary>
+    /// Starts empty, so tasks can be added at once.
+    /// Indexing a key that was never added still throws.
+    /// </summary>
+    public Dictionary<int, GameClient.OnedayWelfareInfo> tasks_status_ =
+        new Dictionary<int, GameClient.OnedayWelfareInfo>();
 }
 
 public class ActivityInfo
